The arena wins panel repeats itself in two spots. The up, down and neutral rank-change sprites are switched by three nearly identical branches, each listing all three sprites, and the defence and attack buttons each build and send the same first-page request, differing only in ranking type. Anyone adjusting the indicator or the request has to keep every copy in step. Please state each of these rules once, and drop the needless per-row temporaries in the list fill. What the panel shows, the requests it sends and its public methods must all stay as they are.

The rank-change part of Init is a nested conditional with three outcomes. Each outcome sets Spr_RankingDown, Spr_RankingUp and Spr_RankingUp0 by hand, which makes nine SetActive calls for a rule that fits in one sentence: exactly one of the three sprites is visible, chosen by the sign of s2c.my_rank_change. The order of the calls also varies from branch to branch, so a reader has to check each one to be sure no sprite has been forgotten.

The two click handlers have the same problem on a smaller scale. ArenaPosition_OnClickHandler and ArenaWin_OnClickHandler both create a C2SRank, set rank_type, set page to 0 and invoke the Messenger with ClientNetEvent.C2SRank.ToString(). The only real difference is RANK_ARENA_POSITION against RANK_ARENA_WIN. The comment explaining what page 0 means sits in the defence handler only, although it applies equally to the attack one.

Neither spot is wrong today, so this is purely about keeping the copies from drifting apart. A fourth element in the indicator would have to be switched correctly in three branches, and a further field on the request would have to be filled in twice. A slip in the first case would leave a stale sprite on screen after a later refill, because the panel reuses the same sprite objects each time Init runs.

For the indicator I want a private ShowRankChange that works out two booleans, isUp and isDown, and gives each sprite a single SetActive call. Spr_RankingDown follows isDown, Spr_RankingUp follows isUp, and Spr_RankingUp0 is on when neither holds. Since a number cannot be both above and below zero, exactly one sprite ends up active whatever the value, and that is now evident from three adjacent lines instead of having to be pieced together from three branches.

Take a change of 3. At present the outer test for zero fails, the inner test for a positive value succeeds, the down and neutral sprites go off, the up sprite goes on, and Lbl_RankingUp reads "3". With ShowRankChange, isUp is true and isDown is false, so the down sprite gets false, the up sprite true and the neutral one false, and the label again reads "3". With -4, both versions leave only the down sprite on and put "4" in Lbl_RankingDown through Math.Abs. With 0, both leave only Spr_RankingUp0 on and write no label.

The labels need a little care. Today only the label belonging to the chosen direction is written, and the other keeps its previous text. It would be shorter to assign both every time, but that would change the text held by a label nobody asked to touch, and whether an unused label is actually hidden depends on how the scene nests it, which still has to be checked. So I keep a short if and else-if that writes just the one label, and the zero case leaves both alone.

There is one small difference in sequence. The present branches do not all toggle the sprites in the same order, while the helper always goes down, up, neutral. All of the calls happen within the same run of Init, so nothing is drawn between them, and each sprite receives the same final state as before. That would only matter if two of those fields pointed at the same object, which their separate names and roles make very unlikely.

I pass the whole S2CRank response into ShowRankChange and not just the number. The field is probably an int, but the helper has no need to commit to that, and handing over the response keeps the comparisons, the ToString and the Math.Abs calls working on exactly the same member as today. A tidier-looking int parameter would gain very little, since the method has a single caller that already holds the response.

For the buttons, a private RequestFirstPage takes the IORankType and does the rest. Both public handlers keep their names and their GameObject parameter, because they are the natural targets for click wiring and other code may refer to them. Pressing the attack button today sends a C2SRank with rank_type RANK_ARENA_WIN and page 0; afterwards the handler passes that same value along and the message carries the same two fields under the same event name. The defence button does likewise with RANK_ARENA_POSITION. The comment about page 0 moves to the shared method, worded so that it covers either ranking.

One alternative would be to hook both buttons to a single handler that compares the clicked object with the button fields. That would swap a plain argument for a lookup and would leave the two public methods either redundant or gone, so I prefer thin handlers. Another would be a small enum or a table of sprites for the indicator, but with three fixed states and two conditions that brings more to read than it saves.

The row loop has a lighter version of the same clutter. Each pass copies ranklist[i] into rank and s2c.page into page, only to hand both to arenaWinInfo.Init a few lines further down. The page belongs to the shared response and is not particular to the row, so a per-row local hints at a variation that does not exist. Passing ranklist[i], i and s2c.page directly gives the row the same three arguments, and the comment above the call still describes them correctly. For the second entry on page 0, the row receives that entry, index 1 and page 0 either way.

A test worth having would run Init with changes of 3, 0 and -4 in turn on the same panel, asserting after each that exactly one sprite is active and that the visible label holds the absolute value. Going through the values in sequence matters, since it shows that the sprite from the previous fill is switched off. A second test would listen for the C2SRank event, call each handler once, and check the ranking type and a page of 0, which pins down the one argument that could be swapped by mistake.

@@ -56,31 +56,7 @@
 		Lbl_MyselfLevel.text	= NetData.mPlayerData.mLevel.ToString();
 		Lbl_MyselfRanking.text	= s2c.my_rank.ToString();
 
-		// For example, a change of 2 shows the up sprite with "2", -5 shows the down sprite with
-		// "5", and 0 shows only the neutral sprite.
-		if (s2c.my_rank_change == 0)
-		{
-			Spr_RankingDown.gameObject.SetActive(false);
-			Spr_RankingUp.gameObject.SetActive(false);
-			Spr_RankingUp0.gameObject.SetActive(true);
-		} 
-		else 
-		{
-			if (s2c.my_rank_change > 0)
-			{
-				Spr_RankingDown.gameObject.SetActive(false);
-				Spr_RankingUp0.gameObject.SetActive(false);
-				Spr_RankingUp.gameObject.SetActive(true);
-				Lbl_RankingUp.text = s2c.my_rank_change.ToString();
-			}             
-			else
-			{
-				Spr_RankingDown.gameObject.SetActive(true);
-				Spr_RankingUp0.gameObject.SetActive(false);
-				Spr_RankingUp.gameObject.SetActive(false);
-				Lbl_RankingDown.text = Math.Abs(s2c.my_rank_change).ToString();
-			}
-		}
+		ShowRankChange(s2c);
 
 		// No cap on the rows here: every entry gets one, and an empty list leaves the grid empty.
 		for (int i = 0; i < ranklist.Count; i++)
@@ -91,16 +67,35 @@
 			// Reparenting keeps the world scale, so the local scale is reset to one.
 			info.transform.localScale = Vector3.one;
 
-			game.module.question.IORankPlayer rank = ranklist[i];
-			int page = s2c.page;
-
 			InfoArenaWinsRank arenaWinInfo = info.GetComponent<InfoArenaWinsRank>();
 			// The row gets its list index and the page of the shared response.
-			arenaWinInfo.Init(rank, i, page);
+			arenaWinInfo.Init(ranklist[i], i, s2c.page);
 			_GridList.Add(info);
 		}
 
 		grid.Reposition();
+	}
+
+	// Exactly one sprite shows. For example, a change of 2 shows the up sprite with "2", -5 shows
+	// the down sprite with "5", and 0 shows only the neutral sprite.
+	private void ShowRankChange(game.module.question.S2CRank s2c)
+	{
+		bool isUp   = s2c.my_rank_change > 0;
+		bool isDown = s2c.my_rank_change < 0;
+
+		Spr_RankingDown.gameObject.SetActive(isDown);
+		Spr_RankingUp.gameObject.SetActive(isUp);
+		Spr_RankingUp0.gameObject.SetActive(!isUp && !isDown);
+
+		// Only the label of the chosen direction is written.
+		if (isUp)
+		{
+			Lbl_RankingUp.text = s2c.my_rank_change.ToString();
+		}
+		else if (isDown)
+		{
+			Lbl_RankingDown.text = Math.Abs(s2c.my_rank_change).ToString();
+		}
 	}
 
 	public void ClearGridList()
@@ -116,23 +111,24 @@
 	// 竞技场防守请求
 	public void ArenaPosition_OnClickHandler(GameObject Go) 
 	{
-		game.module.question.C2SRank c2c = new game.module.question.C2SRank();
-		// Page 0 asks for the first page of the defence ranking; the result shows only when Init
-		// runs again.
-		c2c.rank_type = game.module.question.IORankType.RANK_ARENA_POSITION;
-		c2c.page	  = 0;
-		
-		Messenger<game.module.question.C2SRank>.Invoke(ClientNetEvent.C2SRank.ToString(), c2c);    	
+		RequestFirstPage(game.module.question.IORankType.RANK_ARENA_POSITION);
 	}
 
 	// 竞技场进攻请求
 	public void ArenaWin_OnClickHandler(GameObject Go) 
 	{
+		RequestFirstPage(game.module.question.IORankType.RANK_ARENA_WIN);
+	}
+
+	// Page 0 asks for the first page of the given ranking; the result shows only when Init
+	// runs again.
+	private void RequestFirstPage(game.module.question.IORankType rankType)
+	{
 		game.module.question.C2SRank c2c = new game.module.question.C2SRank();
-		c2c.rank_type = game.module.question.IORankType.RANK_ARENA_WIN;
+		c2c.rank_type = rankType;
 		c2c.page	  = 0;
-		
-		Messenger<game.module.question.C2SRank>.Invoke(ClientNetEvent.C2SRank.ToString(), c2c);    	
+
+		Messenger<game.module.question.C2SRank>.Invoke(ClientNetEvent.C2SRank.ToString(), c2c);
 	}
 
 	void OnDisable()
